The view content of the finishing panel raises a property notification only when a different sequence is assigned to one of its properties. If a caller assigns an observable collection and later adds, removes or clears items, listeners on the view content hear nothing and keep working with stale rooms, shapes, shots or takeoff rows. A content change in an observable collection held by any of the seven properties should raise the notification of that property. A collection that has been replaced must no longer cause notifications. Plain lists and arrays, and assignment itself, should behave as they do today.

Each of the seven setters does the same thing today. It compares the incoming reference with the stored field, stores the new one if they differ, and calls OnPropertyChanged with the name of the property. The comment in the RoomBase setter states the consequence openly: adding to or removing from the current collection raises nothing from this class. That holds for every property, because no setter looks at what kind of sequence it has received.

This is a real gap, because an IEnumerable can perfectly well be an ObservableCollection. Such a collection already announces every change through INotifyCollectionChanged, but the class drops that information. A listener on the view content therefore learns about a replaced takeoff list, but not about a row added to the same list. One workaround for a caller is to build a new sequence and assign it, just to force the reference comparison to fail.

A concrete case shows the difference. Suppose LandaniaList is null and a caller assigns an ObservableCollection with two rows, then adds a third row to it. Under the present setter the assignment raises "LandaniaList" once and the Add raises nothing, so the total is one notification while the content has changed twice. Under the new code the assignment raises it once and the Add raises it once more, so the total is two.

The opposite case matters just as much. If ShotCoordinates receives a new List and an item is added to that list afterwards, the present code raises one notification, for the assignment. The new code also raises exactly one, because List does not implement INotifyCollectionChanged and there is nothing to subscribe to. Callers in the client fill ShotCoordinates with a List, and the modeler does the same for Figure and MemoryFormula, so those paths keep the notifications they get now.

I put the subscription in the setters, because that is the only point where the class learns which collection it holds. All seven setters need the same steps: detach from the old collection, store the value, attach to the new one and notify. Writing that out seven times would invite one copy to forget the detach. One generic method, SetSequence, takes the backing field by ref together with the value and the property name, and each setter shrinks to a single call.

An alternative would be to change the property types to ObservableCollection. I reject that, because callers assign lists and pass the properties on as sequences, so the type change would break them. Copying the given items into an internal observable collection is no better. The header says that each property stores the sequence without copying it, and a copy would also hide later changes that the caller makes to its own list.

Detaching needs a delegate that equals the one used for attaching. A lambda per property that captures the property name would have to be kept in an additional field for each property. Instead I use one handler method for all properties and let it find out which property is concerned. ObservableCollection passes itself as the sender, so the handler compares the sender with each of the seven fields by reference and raises the name of the field that matches.

That choice has a second advantage. System.Runtime.Serialization is imported here, so instances are probably also created by a data contract serializer, which does not run constructors or field initialisers. A lookup table initialised in a field would then be null at the first assignment. The handler and the helper depend only on the existing backing fields, so an instance created that way behaves like any other.

The order inside SetSequence is deliberate. The equality test comes first and still compares references, so null to null does nothing, and assigning the same collection twice does not subscribe twice. The field is written before OnPropertyChanged runs, exactly as today, so a listener that reads the property sees the new sequence. The subscription is also in place by then, which means that a listener that immediately adds an item to the new collection gets a notification for it.

Replacing a collection is the case most easily got wrong. If RoomBase holds observable collection A and then receives B, A must go quiet. SetSequence removes the handler from A before it stores B, so a later Add on A raises nothing and an Add on B raises "RoomBase". Setting the property to null also detaches A, and since null does not cast to INotifyCollectionChanged, nothing new is attached.

The subscription has a lifetime cost. The collection now references the view content through its event, so a view content stays reachable for as long as a collection assigned to it lives, unless that property is set to something else. Callers do pass sequences such as Figure and PillarShape from one object to another, so two view contents could share one collection and both would then notify. I think that is correct, because both really hold the changed data, and the retained object is itself small.

The number of notifications follows the collection. Adding 100 rows one by one to an assigned observable collection raises 100 notifications, whereas Clear raises one, because ObservableCollection reports it as a single reset. The notification also arrives on the thread that changes the collection. A caller who wants only one signal can fill the collection first and assign it afterwards, which raises a single notification as it does now. I do not add batching, since it would change when listeners hear about an assignment.

Changes inside an item remain outside this work. Client code sets UPDATE_CD on the rows of LandaniaList, for example, and that touches neither the reference nor the membership of the collection. INotifyCollectionChanged does not report it, so the class stays silent, as before. The comment in the RoomBase setter has to be corrected, because its last statement would become false for observable collections, and the header should mention the second reason for a notification. The comment about null in the LandaniaList setter stays accurate.

Tests should run the same sequence of steps for all seven properties, since a wrong name or field in the handler would affect only one of them. Each run should assign an ObservableCollection, add and clear items, and check that only the matching name is raised, once per step. It should then replace the collection and check that the old one no longer causes a notification. Two further cases should pin down that a List raises nothing on Add, and that assigning the same observable collection again neither notifies nor doubles later notifications.

@@ -2,10 +2,12 @@
  * Bundles the data sets that a finishing specification panel shows for one view: room bases, room
  * shapes, pillar shapes, memory formulas, shots, shot coordinates and the takeoff rows. Each
  * property stores the sequence it is given without copying it. A notification is raised under the
- * property's own name when a different sequence is assigned. The class does not relate the
- * sequences to one another, so keeping them consistent is left to the code that fills them.
+ * property's own name when a different sequence is assigned, and also when the assigned sequence
+ * is a collection that reports its own changes and its contents change. The class does not relate
+ * the sequences to one another, so keeping them consistent is left to the code that fills them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 using SOLREMEX.DataObject.UserDataType;
@@ -44,14 +46,10 @@
             get { return _RoomBase; }
             set
             {
-                // The field type is an interface, so != compares references. Assigning a new
-                // sequence with the same items still notifies, while adding to or removing from
-                // the current collection raises nothing from this class.
-                if (_RoomBase != value)
-                {
-                    _RoomBase = value;
-                    this.OnPropertyChanged("RoomBase");
-                }
+                // The field type is an interface, so the assignment compares references. Assigning
+                // a new sequence with the same items still notifies. Adding or removing items
+                // notifies only if the collection implements INotifyCollectionChanged.
+                this.SetSequence(ref _RoomBase, value, "RoomBase");
             }
         }
 
@@ -64,11 +62,7 @@
             get { return _Figure; }
             set
             {
-                if (_Figure != value)
-                {
-                    _Figure = value;
-                    this.OnPropertyChanged("Figure");
-                }
+                this.SetSequence(ref _Figure, value, "Figure");
             }
         }
 
@@ -81,11 +75,7 @@
             get { return _PillarShape; }
             set
             {
-                if (_PillarShape != value)
-                {
-                    _PillarShape = value;
-                    this.OnPropertyChanged("PillarShape");
-                }
+                this.SetSequence(ref _PillarShape, value, "PillarShape");
             }
         }
 
@@ -98,11 +88,7 @@
             get { return _MemoryFormula; }
             set
             {
-                if (_MemoryFormula != value)
-                {
-                    _MemoryFormula = value;
-                    this.OnPropertyChanged("MemoryFormula");
-                }
+                this.SetSequence(ref _MemoryFormula, value, "MemoryFormula");
             }
         }
         /// <summary>
@@ -114,11 +100,7 @@
             get { return _Shot; }
             set
             {
-                if (_Shot != value)
-                {
-                    _Shot = value;
-                    this.OnPropertyChanged("Shot");
-                }
+                this.SetSequence(ref _Shot, value, "Shot");
             }
         }
 
@@ -131,11 +113,7 @@
             get { return _ShotCoordinates; }
             set
             {
-                if (_ShotCoordinates != value)
-                {
-                    _ShotCoordinates = value;
-                    this.OnPropertyChanged("ShotCoordinates");
-                }
+                this.SetSequence(ref _ShotCoordinates, value, "ShotCoordinates");
             }
         }
 
@@ -150,11 +128,65 @@
             {
                 // Null to null counts as unchanged and raises nothing; replacing null with an
                 // empty list raises a notification.
-                if (_LandaniaList != value)
-                {
-                    _LandaniaList = value;
-                    this.OnPropertyChanged("LandaniaList");
-                }
+                this.SetSequence(ref _LandaniaList, value, "LandaniaList");
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Stores the sequence and notifies when its reference differs from the stored one. The
+        /// collection subscription moves from the old sequence to the new one.
+        /// </summary>
+        private void SetSequence<T>(ref IEnumerable<T> storage, IEnumerable<T> value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            var oldCollection = storage as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= this.OnSequenceContentChanged;
+            }
+
+            storage = value;
+
+            var newCollection = value as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += this.OnSequenceContentChanged;
+            }
+
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared handler for all properties. The sender tells which property holds the collection,
+        /// so no per-property delegate has to be kept for unsubscribing.
+        /// </summary>
+        private void OnSequenceContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RelayContentChange(sender, _RoomBase, "RoomBase");
+            this.RelayContentChange(sender, _Figure, "Figure");
+            this.RelayContentChange(sender, _PillarShape, "PillarShape");
+            this.RelayContentChange(sender, _MemoryFormula, "MemoryFormula");
+            this.RelayContentChange(sender, _Shot, "Shot");
+            this.RelayContentChange(sender, _ShotCoordinates, "ShotCoordinates");
+            this.RelayContentChange(sender, _LandaniaList, "LandaniaList");
+        }
+
+        /// <summary>
+        /// Notifies under the given name when the sender is the sequence stored for that property.
+        /// </summary>
+        private void RelayContentChange(object sender, object sequence, string propertyName)
+        {
+            if (object.ReferenceEquals(sender, sequence))
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
